Collision extents can become unusable once an actor's scale is driven through zero or mirrored. An object that shrinks to nothing on one axis, for example during a spawn or despawn animation, reports NaN extents after it grows back. An object spawned at zero scale reports NaN or infinite extents. A negative (mirrored) scale produces negative extents, so the collision cylinder gets a negative radius or half height.

Extents, and the cylinder built from them, should stay finite and non-negative for any scale. They should return to their proper size once the object is back at a normal scale.

`GetCollisionExtents` keeps a baseline of `OrigBound` and `OrigScale`, both captured in `Awake`. Whenever `RootComp.lossyScale` differs from `OrigScale`, it divides the current scale by the baseline scale axis by axis, scales the cached extents by that ratio, and then writes the result back as the new baseline. That write-back is what makes the next call cheap. It also means every problem in the ratio is stored in the baseline.

Take an object with extents (1,2,1) at scale (1,1,1) whose x scale is animated to 0. The ratio is (0,1,1), so the extents become (0,2,1), and both the extents and a scale of (0,1,1) are saved as the baseline. When the animation brings x back to 1, the ratio on x is 1/0, which is +Infinity. Multiplying the stored 0 by it gives NaN. From then on the x extent is NaN on every call, because NaN times any ratio stays NaN, and `GetCollisionCylinder` hands out a NaN radius. The same division happens when `Awake` runs while the object is already at zero scale, which is a common way to spawn something that pops in.

Mirroring is a second flaw in the same expression. `lossyScale` can be negative. A change from (1,1,1) to (-1,1,1) gives a ratio of -1 on x, so the extents become (-1,2,1) and are saved that way. The cylinder radius is then -1, which makes no sense as a size.

One option is to stop writing back and always divide against the scale captured in `Awake`. That fixes the round trip through zero, but it does not help when `Awake` itself saw a zero axis. It also changes what `OrigBound` and `OrigScale` hold over time, and subclasses may read those protected fields. So I keep the write-back and make it safe instead. I am adding a small static helper that reports whether a scale has no zero axis, using `Mathf.Epsilon` on the absolute values.

The rescale now runs only when the baseline scale is usable. It uses `Mathf.Abs` on each ratio, so a mirrored axis keeps a positive extent. The result still becomes the new baseline, but only when the current scale is also usable. Shrinking to zero therefore returns zero extents for that moment without destroying the baseline. If the baseline itself was taken at a zero scale, nothing can be divided by it. In that case I capture `CollisionComp.bounds` and the current scale again as soon as the current scale has no zero axis. This mirrors what `Awake` does, so I also correct the `Awake` comment, which says the capture happens only once.

With the new lines, (1,2,1) at scale 1 going to x scale 0 returns (0,2,1), and the baseline stays (1,2,1) at scale (1,1,1). Going back to scale 1 makes the ratio 1 and returns (1,2,1) again, with no NaN. The example in the comment still holds: (1,2,1) at scale 1 becomes (2,4,2) at scale 2. Scale (-1,1,1) from a baseline of (1,1,1) gives a ratio of (1,1,1), so the extents stay (1,2,1) and the baseline scale becomes (-1,1,1). A later (1,1,1) again gives a ratio of 1.

There are edge cases. If both the baseline scale and the current scale have a zero axis, the method returns the stored extents unchanged. These are whatever the collider reported at that degenerate scale, which are finite. A capture taken while the collider is disabled returns empty bounds, just as it does in `Awake` today. I am not changing that. Objects whose scale never passes through zero or a negative value take exactly the same path and get exactly the same numbers as before.

A test should cover several cases. Scaling to zero on one axis and back should restore the original extents. Spawning at zero scale and then scaling to one should give the live collider extents. A negative scale on any axis should give non-negative extents and a non-negative cylinder radius and half height. A plain scale-up from 1 to 2 should still double the extents.

@@ -43,8 +43,9 @@
             CollisionComp = GetComponent<Collider>();
         }
 
-        // Scale and collider bounds are captured once here as the baseline for
-        // GetCollisionExtents.
+        // Scale and collider bounds are captured here as the initial baseline for
+        // GetCollisionExtents. If the scale has a zero axis at this point, GetCollisionExtents
+        // captures them again once the scale is usable.
         OrigScale = RootComp.lossyScale;
         if (null != CollisionComp)
         {
@@ -83,20 +84,40 @@
     {
         if (CollisionComp != null)
         {
+            Vector3 scale = RootComp.lossyScale;
+            // A baseline taken at a zero scale has nothing to divide by, so it is captured again
+            // from the live collider once every axis of the current scale is non-zero.
+            if (!IsUsableScale(OrigScale) && IsUsableScale(scale))
+            {
+                OrigBound = CollisionComp.bounds;
+                OrigScale = scale;
+            }
+
             Vector3 vecExtents = OrigBound.extents;
-            // After a scale change, extents are rescaled by the ratio and saved as the new
-            // baseline. Extents (1,2,1) at scale 1 become (2,4,2) at scale 2.
-            if (OrigScale != RootComp.lossyScale)
+            // After a scale change, extents are rescaled by the ratio. Extents (1,2,1) at scale 1
+            // become (2,4,2) at scale 2. The ratio is taken as a magnitude, so a mirrored axis
+            // never yields a negative extent. The result is saved as the new baseline only when
+            // the current scale has no zero axis, so shrinking to zero and growing back keeps the
+            // extents intact.
+            if (IsUsableScale(OrigScale) && OrigScale != scale)
             {
-                Vector3 scale = RootComp.lossyScale;
-                Vector3 deltaScale = new Vector3(scale.x / OrigScale.x, scale.y / OrigScale.y, scale.z / OrigScale.z);
+                Vector3 deltaScale = new Vector3(Mathf.Abs(scale.x / OrigScale.x), Mathf.Abs(scale.y / OrigScale.y), Mathf.Abs(scale.z / OrigScale.z));
                 vecExtents.Scale(deltaScale);
-                OrigBound.extents = vecExtents;
-                OrigScale = RootComp.lossyScale;
+                if (IsUsableScale(scale))
+                {
+                    OrigBound.extents = vecExtents;
+                    OrigScale = scale;
+                }
             }
             return vecExtents;
         }
         return Vector3.zero;
+    }
+
+    // A scale can serve as a ratio baseline only when none of its axes is zero.
+    private static bool IsUsableScale(Vector3 scale)
+    {
+        return Mathf.Abs(scale.x) > Mathf.Epsilon && Mathf.Abs(scale.y) > Mathf.Epsilon && Mathf.Abs(scale.z) > Mathf.Epsilon;
     }
 
     public void GetCollisionCylinder(out float CollisionRadius, out float CollisionHalfHeight)
